The shared event hub declares an OnStateChange event, but nothing can ever raise it. Every other event has a matching Dispatch method, and outside scripts can only subscribe to or unsubscribe from an event, never fire it. So any handler attached to OnStateChange is never called. State changes should be announced to their subscribers the same way every other event is.

The EventManager declares each notification with the `event` keyword. C# then lets code outside the class only add or remove handlers with += and -=. Invoking the event from another script is a compile error. That is why the class pairs every event with a public Dispatch method, and the comment above the events says so: other scripts subscribe with += and raise an event through the matching Dispatch method below. OnStateChange breaks that rule. It sits among the events without data, between OnRevive, OnReviveClose and OnPlayerTransformChange, but the dispatcher list jumps from DispatchOnReviveClose straight to DispatchOnPlayerTransformChange. Nothing inside the class invokes it either. The event is effectively dead. A script can subscribe to it, but its handler can never run, and a script that wants to announce a state change has no way to do it. The file header also promises that each Dispatch method calls the event's subscribers when there are any, and today one event has no Dispatch method at all.

One alternative the code suggests is to change OnStateChange from an event into a plain public Action field so callers could invoke it themselves. That would make it the only member that outside code can overwrite with = or invoke directly. It would also break the rule every other event follows. Deleting the event is not an option either, because scripts elsewhere in the game probably subscribe to it. The smallest correct fix is a DispatchOnStateChange method written exactly like its neighbours, `if (OnStateChange != null) OnStateChange();`. I will place it after DispatchOnReviveClose so the dispatchers keep the same order as the declarations.

The null check matters for the same reason the existing comment gives. An event with no subscribers is null, and calling it would throw a NullReferenceException. So calling the new method when nobody listens must do nothing. Subscribers run in the order they were added, and a subscriber that throws stops the ones after it. That matches the documented behaviour of every other dispatcher, and I am not changing it here. Nothing else in the class needs to change. The event's name and signature stay as they are, so existing += and -= lines keep compiling.

For example, take one handler that increments a counter and is attached with `EventManager.GetInstance().OnStateChange += handler`. Today no code path can run it, so the counter stays at 0 however the game's state changes. With the new method, one call to DispatchOnStateChange() raises the counter to 1, and two handlers each run once in subscription order. With no subscribers, the call returns quietly instead of throwing.

A test should pin down three things: a subscribed handler runs exactly once per dispatch, dispatching with no subscribers does not throw, and a handler removed with -= no longer runs. The instance returned by GetInstance is shared and outlives scenes, so the test must remove its own handler afterwards. Otherwise it will leak into later tests that use the same instance.

@@ -105,6 +105,10 @@
 	public void DispatchOnGameOver() { if (OnGameOver != null) OnGameOver(); }
 	public void DispatchOnRevive() { if (OnRevive != null) OnRevive(); }
 	public void DispatchOnReviveClose() { if (OnReviveClose != null) OnReviveClose(); }
+	/// <summary>
+	/// OnStateChange is raised here like the other events without data.
+	/// </summary>
+	public void DispatchOnStateChange() { if (OnStateChange != null) OnStateChange(); }
 	public void DispatchOnPlayerTransformChange() { if (OnPlayerTransformChange != null) OnPlayerTransformChange(); }
 	public void DispatchOnObjectsCreated() { if (OnObjectsCreated != null) OnObjectsCreated(); }
 	public void DispatchOnCollectRollerBlades() { if (OnCollectRollerBlades != null) OnCollectRollerBlades(); }
